Laying one wall material on several areas is tedious. Every drop takes the material off the mouse, so the user must go back to the page and click it again for each area.

Holding Shift at the drop should keep the same material on the mouse, ready to be laid again, with its picture faded while Shift is held. Each successful drop keeps its own undo snapshot. Letting go of Shift after such a drop ends the drag, but a press already under way still lands. Drops without Shift work as today.

A picture that loads late must never replace that of a newer material.

A drag here is a small piece of state: a guid in m_strDragGuid, the flag IsDragMoveItemImg, and a picture that Tick moves to the mouse. EndDragGoodsItem is the drop. Whatever it manages to lay, it takes an undo snapshot through TempSave when bDone is true and then calls ClearDragItemImgData unconditionally. That last call is the cause of the tedium: the guid becomes null and the flag goes false after every single drop, so a material meant for four areas needs four clicks on the page.

The natural place for the new behaviour is the end of EndDragGoodsItem, after the snapshot. If Shift is held there, I mark the drag as a repeated one and return before the clearing call. The guid, the flag and the picture all survive, so the next button up finds a drag in progress. I know that WallFaceEditView reads IsDragMoveItemImg and calls EndDragGoodsItem and ClearDragItemImgData; those signatures stay as they are, so it needs no matching change to compile.

I considered restarting the drag from inside the drop, by remembering the guid and the picture address and going through OnClickResItem again. That would load the picture afresh for every area and blank it in between, since OnClickResItem sets the texture to null. Simply not clearing is cheaper and does not flicker. A separate mode switched on by a page button would also work, but it needs a change in the page, while a held key needs nothing outside this class.

A key that only keeps the drag alive leaves a question: how does the user stop? A right click already drops the drag, as the class summary says, yet it would be odd to need one after every series. So letting go of Shift after a kept drop ends the drag. Tick is the place for that, because it runs while nothing is being clicked. The condition depends on m_bRepeatDrag, so pressing and releasing Shift before the first drop does nothing lasting: the material stays on the mouse, as an ordinary drag does.

The delicate case is the last drop of a series. A user may press the mouse button with Shift held and release Shift slightly before the button. If Tick cleared at once, that final drop would vanish. IsRepeatOver therefore answers false while the left button is down. It must also answer false in the frame in which the button goes up, because GetMouseButton is already false there and I do not know whether this view or the edit view ticks first. The drop then runs without Shift and clears the drag itself. I assume the edit view drops on the left button, which is probably so but is worth checking.

Take two areas as an example. Under the present lines, a click on material "A" followed by a drop on the first area lays it, takes one snapshot, and leaves IsDragMoveItemImg false and m_strDragGuid null; a second click on the wall has nothing to lay. Under the new lines with Shift held, the first drop lays and takes its snapshot, then m_bRepeatDrag is true, IsDragMoveItemImg is still true and the guid is still "A". A second successful drop lays "A" again and takes a second snapshot. When Shift goes up with no button pressed, the next Tick clears everything.

A drop that lays nothing with Shift held also keeps the drag. bDone is false, so there is no snapshot, but the return still happens. I prefer this to ending the drag on a miss, because a slip in the middle of a series should not cost a trip back to the page. The repeat mark is set in this case too; otherwise letting go of Shift after a miss would leave the material stuck to the mouse, where a miss today at least takes it off.

The user should be able to tell which kind of drop is coming. The picture already follows the mouse, so I fade it while Shift is held rather than bring in another interface element. PostInit takes the picture's own colour and derives a second one with half the alpha: a picture with alpha 1 is shown at 0.5 during Shift. Tick picks between the two on every frame of a drag, so the picture returns to its own colour as soon as the key is released, and a new drag cannot stay faded by leftover state.

The picture load needs attention as well. OnClickResItem starts LoadImage and keeps no hold on it. Suppose "A" has a slow picture and the user then clicks "B", whose picture arrives first. Presently the load for "A" is still running and, probably, writes its texture into m_DragItemImg when it finishes, so the mouse shows "A" while the guid is "B". With drags that last longer and materials swapped in the middle of one, this becomes easier to hit and more misleading, since the wrong picture then accompanies several drops.

I keep the coroutine that StartCoroutine returns and stop it in ClearDragItemImgData, and OnClickResItem calls that method first. In the example, clicking "B" stops the load for "A", so only the load for "B" remains. Starting from a cleared state also resets m_bRepeatDrag, so a new material picked with Shift held begins as a fresh drag. Comparing guids when a load finishes would be the alternative, but that means wrapping or altering LoadImage, which comes from outside this class. Stopping a coroutine that has already finished is harmless.

One point outside this class remains to be checked: whether the edit view gives Shift a meaning of its own while a material is on the mouse. I choose Shift over Control because Control is commonly part of undo shortcuts, and undoing in the middle of a series is a likely thing to do. Both Shift keys count.

A test should pin down that a drop without Shift clears the drag, and that one with Shift leaves IsDragMoveItemImg true and allows a second drop with its own snapshot. It should cover a miss under Shift, which takes no snapshot and keeps the drag, and Shift released with the button idle, held and just going up. Last, it should click a second material while the first picture is still loading and confirm that only the second picture ever appears.

@@ -11,8 +11,10 @@
     /// draw buttons start a new polyline, rectangle or waistline in WallFaceOperation. Clicking a
     /// material starts dragging it (its picture follows the mouse); WallFaceEditView ends the
     /// drag on button up, which lays the material on the area under the mouse, or puts a
-    /// waistline of it there when no area is under the mouse, and keeps an undo snapshot. A right
-    /// click drops the drag. Big pictures and the downloaded marks are WebPanel's.
+    /// waistline of it there when no area is under the mouse, and keeps an undo snapshot. A drop
+    /// with Shift held leaves the material on the mouse to be laid again; letting go of Shift
+    /// after such a drop ends the drag. The picture is faded while Shift is held. A right click
+    /// drops the drag. Big pictures and the downloaded marks are WebPanel's.
     /// </summary>
     public class WallFaceLeftPanelWebView : WebView
     {
@@ -20,6 +22,22 @@
         private RawImage m_DragItemImg;
 
         private string m_strDragGuid;
+
+        /// <summary>
+        /// The picture's own colour, and the faded one it has while Shift is held.
+        /// </summary>
+        private Color m_DragItemColor;
+        private Color m_RepeatItemColor;
+
+        /// <summary>
+        /// Whether the drag has gone on after a drop made with Shift held.
+        /// </summary>
+        private bool m_bRepeatDrag;
+
+        /// <summary>
+        /// The loading of the dragged material's picture; null when none was started.
+        /// </summary>
+        private Coroutine m_DragImgLoading;
 
         public override string WebName
         {
@@ -31,9 +49,20 @@
         /// </summary>
         public bool IsDragMoveItemImg { get; private set; }
 
+        /// <summary>
+        /// Whether a drop made now leaves the material on the mouse.
+        /// </summary>
+        private static bool IsRepeatHeld
+        {
+            get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+        }
+
         protected override void PostInit()
         {
             base.PostInit();
+            m_DragItemColor = m_DragItemImg.color;
+            m_RepeatItemColor = m_DragItemColor;
+            m_RepeatItemColor.a *= 0.5f;
             m_DragItemImg.gameObject.SetActive(false);
         }
 
@@ -42,8 +71,27 @@
             base.Tick(deltaTime);
             if (IsDragMoveItemImg)
             {
+                if (IsRepeatOver())
+                {
+                    ClearDragItemImgData();
+                    return;
+                }
                 m_DragItemImg.transform.position = Input.mousePosition;
+                m_DragItemImg.color = IsRepeatHeld ? m_RepeatItemColor : m_DragItemColor;
             }
+        }
+
+        /// <summary>
+        /// Whether Shift has been let go in a drag that it kept going. While the left button is
+        /// down, or goes up in this frame, a drop is still to come, and that drop ends the drag.
+        /// </summary>
+        private bool IsRepeatOver()
+        {
+            if (!m_bRepeatDrag || IsRepeatHeld)
+            {
+                return false;
+            }
+            return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
         }
 
         public void OnClickDrawLineBtn(JSONNode node)
@@ -73,19 +121,21 @@
         /// </summary>
         public void OnClickResItem(JSONNode node)
         {
+            // Another material may still be on the mouse, with its picture loading.
+            ClearDragItemImgData();
             m_strDragGuid = (string)node[0];
             IsDragMoveItemImg = true;
             m_DragItemImg.texture = null;
             m_DragItemImg.gameObject.SetActive(true);
             if (node.Count > 1)
             {
-                StartCoroutine(LoadImage((string)node[1], m_DragItemImg));
+                m_DragImgLoading = StartCoroutine(LoadImage((string)node[1], m_DragItemImg));
             }
         }
 
         /// <summary>
         /// Drops the dragged material at the mouse (see the class summary); a drop that lays
-        /// nothing changes nothing.
+        /// nothing changes nothing. The drag ends here unless Shift is held.
         /// </summary>
         public void EndDragGoodsItem()
         {
@@ -105,6 +155,11 @@
             {
                 Sington<WallFaceOperation>.Instance().TempSave();
             }
+            if (IsRepeatHeld)
+            {
+                m_bRepeatDrag = true;
+                return;
+            }
             ClearDragItemImgData();
         }
 
@@ -114,6 +169,12 @@
         public void ClearDragItemImgData()
         {
             IsDragMoveItemImg = false;
+            m_bRepeatDrag = false;
+            if (m_DragImgLoading != null)
+            {
+                StopCoroutine(m_DragImgLoading);
+                m_DragImgLoading = null;
+            }
             m_strDragGuid = null;
             m_DragItemImg.gameObject.SetActive(false);
         }
